The LED effect picker always offers all five effects, even on devices whose lighting supports only some of them. Users can pick an effect the device cannot show, and nothing stops code or a binding from setting one either. The control should let the hosting view say which effects the current device supports, offer only those, and keep "no effect" always on offer. If the current effect stops being supported, the selection should fall back to "no effect" and notify listeners as it does for any other change. Views that set no restriction should keep today's behaviour.

Today the control has five fixed ComboBoxItems, each tagged in the constructor with its LedEffect.EffectType. The SelectedEffect dependency property drives the combo box through OnSelectedEffectPropertyChanged, which is a switch over the five values. Event_ComboBoxSelectionChanged reads the Tag back, writes it into SelectedEffect and raises the bubbling SelectedEffectChanged event. Nothing in that chain knows which effects the current device can show. Every item is always visible and selectable, and any of the five values is accepted from code or from a binding.

The missing piece is a second input: the set of effects the host allows. I want it to be a dependency property so a view can bind it to whatever describes the current device, just as SelectedEffect is bound. Its type will be IEnumerable of LedEffect.EffectType. That is the loosest type a caller can hand over, whether an array, a list or the result of a query, and it only needs Contains. That needs System.Collections.Generic for the type and System.Linq for the Contains extension. The default is null, and null means every effect is offered. A view that never sets the property therefore sees no difference at all.

NoEffect is always offered, whatever the collection holds. Every device can switch its effects off, and a guaranteed member gives the fallback a target that always exists. It also settles the empty collection: an empty list leaves only "no effect", and never a combo box with nothing to pick. An empty restriction could also have meant "hide everything", but then an unavailable selection would have nowhere to go.

For the view side, I collapse and disable the items whose Tag is not available. I do not rebuild the items list from scratch. The items are declared in markup and the localization code writes their Content by field name, so they must stay the same objects. Collapsing alone hides an item from the mouse. Setting IsEnabled to false as well keeps keyboard navigation from landing on it. The helper reads each item's Tag rather than repeating the mapping, so the constructor stays the single place that ties items to effects. The items come from a local array of the five fields and not from w_comboBox.Items. That way the method does not depend on how the markup fills the list.

For the value side, I use a CoerceValueCallback on SelectedEffectProperty. A coerce callback sees every value, whether it comes from code, a style or a binding. It can return NoEffect for any value that is not available. The switch in OnSelectedEffectPropertyChanged then only ever receives available effects, and I note that in its comment. Validating inside the property-changed callback and setting the property again would be the other route the code suggests. It would re-enter the callback in the middle of a change, and it would briefly expose the bad value to anyone reading SelectedEffect. Coercion avoids both.

When AvailableEffects changes, two things happen in order. First the items are collapsed or shown. Then CoerceValue(SelectedEffectProperty) runs. If the current effect has just become unavailable, the coerced value differs from the old one, so WPF runs Event_SelectedEffectPropertyChanged. That moves the combo box to w_noEffect. SelectionChanged fires, the handler writes NoEffect into SelectedEffect, and SelectedEffectChanged is raised. Listeners learn about the fallback through the same event as any other change, and a two-way binding gets NoEffect pushed back to its source. I update the comment in the selection handler to say the event also fires for this forced fallback.

The existing reasoning about the loop still holds. The handler writes the same value that is already effective, so the property callback does not run again.

Take one example. SelectedEffect is Rainbow and a view sets AvailableEffects to Breathing and ColorCycle. Under the present lines that property does not exist, and Rainbow stays selected with all five items shown. Under the new lines, the Rainbow and ColorChase items collapse and are disabled. The Breathing, ColorCycle and NoEffect items stay visible. SelectedEffect becomes NoEffect, the combo box shows the no-effect item, and SelectedEffectChanged is raised once.

Now set SelectedEffect to ColorChase from code with that same restriction in place. Today the combo box would select the ColorChase item. With the change the value is coerced to NoEffect, which is already effective, so no callback runs and no event is raised.

There are a few edge cases. Once the selection has fallen back, widening the list again does not bring back the earlier effect. The selection handler has already written NoEffect as the local value, or into the bound source, so there is nothing left to restore. That is the honest outcome, because the user now sees "no effect". A binding that pushes an unavailable value while NoEffect is already selected leaves its source holding that value. The property and the screen agree on NoEffect, but the source does not. I accept this, because coercion never writes back to a source. The view that sets the restriction is expected to keep its own model consistent.

Another edge case is a value outside the five known effects. With no restriction it still reaches the default branch of the switch and throws ArgumentOutOfRangeException, as it does now. With a restriction set it is not in the collection, so it is coerced to NoEffect instead of throwing. Also, mutating a collection after assigning it is not observed. The property only reacts when a new collection is assigned, and the doc comment on the property says so. Watching INotifyCollectionChanged would cover that, but it adds subscription bookkeeping that nothing here needs yet.

Adding an effect type in future still means a new case in the switch and a new ComboBoxItem with its Tag. The item also has to join the array the availability helper walks, so I update the comment at the default branch to name all three.

The SelectedEffect summary gains a sentence about the fallback, since a caller setting an unavailable effect now reads back NoEffect. Nothing existing is renamed. SelectedEffectChanged keeps its RoutedEventHandler signature and its bubbling strategy. The Tag cast in the selection handler is unaffected, because the items and their Tags are untouched. Localization is also unaffected, since ApplyLocalization only writes Content.

A test should pin several things down. First, with AvailableEffects left null, all five items are visible and enabled, and setting each of the five effects selects the matching item. Second, assigning a restriction that excludes the current effect sets SelectedEffect to NoEffect and raises SelectedEffectChanged exactly once. Third, assigning a restriction that includes the current effect leaves the selection alone and raises nothing. Fourth, setting an excluded effect yields NoEffect. Fifth, an empty collection leaves only the no-effect item visible. Finally, assigning null after a restriction makes every item visible and enabled again.

@@ -4,6 +4,8 @@
     using Saitek.Devices.Settings;
     using Saitek.ProfileEvents;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -19,7 +21,15 @@
             DependencyProperty.Register("SelectedEffect", typeof(LedEffect.EffectType), typeof(EffectComboBox),
                                         new FrameworkPropertyMetadata(default(LedEffect.EffectType),
                                                                       FrameworkPropertyMetadataOptions.AffectsRender,
-                                                                      Event_SelectedEffectPropertyChanged));
+                                                                      Event_SelectedEffectPropertyChanged,
+                                                                      Coerce_SelectedEffect));
+
+        /// <summary>
+        /// Dependency property for the LED effects offered in the list
+        /// </summary>
+        public static readonly DependencyProperty AvailableEffectsProperty =
+            DependencyProperty.Register("AvailableEffects", typeof(IEnumerable<LedEffect.EffectType>), typeof(EffectComboBox),
+                                        new FrameworkPropertyMetadata(null, Event_AvailableEffectsPropertyChanged));
 
         /// <summary>
         /// Dependency property for the selected effect changed event
@@ -63,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected LED Effect
+        /// Gets or sets the selected LED Effect. An effect that is not available is replaced by
+        /// NoEffect.
         /// </summary>
         [System.ComponentModel.Category("Led Effect")]
         public LedEffect.EffectType SelectedEffect
@@ -78,6 +89,25 @@
             set
             {
                 this.SetValue(SelectedEffectProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the LED effects offered to the user. NoEffect is always offered, and a null
+        /// value offers every effect. Assign a new collection to apply changes; changes made to a
+        /// collection after it has been assigned are not observed.
+        /// </summary>
+        [System.ComponentModel.Category("Led Effect")]
+        public IEnumerable<LedEffect.EffectType> AvailableEffects
+        {
+            get
+            {
+                return (IEnumerable<LedEffect.EffectType>) this.GetValue(AvailableEffectsProperty);
+            }
+
+            set
+            {
+                this.SetValue(AvailableEffectsProperty, value);
             }
         }
 
@@ -101,6 +131,40 @@
         }
 
         /// <summary>
+        /// Replaces a selected LED effect that is not available with NoEffect
+        /// </summary>
+        /// <param name="dependencyObject">Object owner of the property being coerced</param>
+        /// <param name="baseValue">Value requested for the property</param>
+        /// <returns>The requested value, or NoEffect when the requested effect is not available</returns>
+        private static object Coerce_SelectedEffect(DependencyObject dependencyObject, object baseValue)
+        {
+            var control = dependencyObject as EffectComboBox;
+
+            if (control != null && !control.IsEffectAvailable((LedEffect.EffectType) baseValue))
+            {
+                return LedEffect.EffectType.NoEffect;
+            }
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Called when the available LED effects have changed
+        /// </summary>
+        /// <param name="dependencyObject">Object owner of the property triggering the event</param>
+        /// <param name="dependencyPropertyChangedEventArgs">Event arguments</param>
+        private static void Event_AvailableEffectsPropertyChanged(DependencyObject dependencyObject,
+                                                                  DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var control = dependencyObject as EffectComboBox;
+
+            if (control != null)
+            {
+                control.OnAvailableEffectsPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Called when the selected LED effect has changed
         /// </summary>
         /// <param name="oldValue">Previously existing LED effect</param>
@@ -110,7 +174,8 @@
             // This moves the combo box to the item that matches the new value. That raises
             // SelectionChanged, which sets SelectedEffect to the same value again. Because the
             // value is unchanged, the property callback does not run a second time, so the loop
-            // stops there.
+            // stops there. The new value has already passed the coercion, so it is always an
+            // available effect.
             switch (newValue)
             {
                 case LedEffect.EffectType.NoEffect:
@@ -129,9 +194,53 @@
                         this.w_comboBox.SelectedItem = this.w_colourChase;
                         break;
                 // Any value outside the five listed effects throws here, so adding a new effect
-                // type means adding a new case and a new ComboBoxItem.
+                // type means adding a new case, a new ComboBoxItem and an entry in the item list
+                // used by UpdateItemAvailability.
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Called when the available LED effects have changed
+        /// </summary>
+        private void OnAvailableEffectsPropertyChanged()
+        {
+            this.UpdateItemAvailability();
+            // Re-running the coercion moves an effect that has just become unavailable to NoEffect.
+            // A different coerced value runs the property callback, which moves the combo box and
+            // so raises SelectedEffectChanged.
+            this.CoerceValue(SelectedEffectProperty);
+        }
+
+        /// <summary>
+        /// Tells whether an LED effect may be selected
+        /// </summary>
+        /// <param name="effect">LED effect to check</param>
+        /// <returns>True when the effect is NoEffect, when no restriction is set, or when the effect is listed</returns>
+        private bool IsEffectAvailable(LedEffect.EffectType effect)
+        {
+            IEnumerable<LedEffect.EffectType> availableEffects = this.AvailableEffects;
+
+            return effect == LedEffect.EffectType.NoEffect
+                   || availableEffects == null
+                   || availableEffects.Contains(effect);
+        }
+
+        /// <summary>
+        /// Shows the items of available LED effects and hides the others
+        /// </summary>
+        private void UpdateItemAvailability()
+        {
+            ComboBoxItem[] items = { this.w_noEffect, this.w_breathing, this.w_colourChase, this.w_colourCycle, this.w_rainbow };
+
+            foreach (ComboBoxItem item in items)
+            {
+                // Unavailable items are collapsed and disabled so that neither the mouse nor the
+                // keyboard can select them.
+                bool available = this.IsEffectAvailable((LedEffect.EffectType) item.Tag);
+                item.Visibility = available ? Visibility.Visible : Visibility.Collapsed;
+                item.IsEnabled  = available;
             }
         }
 
@@ -172,8 +281,9 @@
                 {
                     LedEffect.EffectType selectedEffect = (LedEffect.EffectType) comboBoxItem.Tag;
                     // Setting the property first means listeners of SelectedEffectChanged read the
-                    // new value. The event fires on every user selection, and also when the
-                    // selection is changed from code through the property.
+                    // new value. The event fires on every user selection, when the selection is
+                    // changed from code through the property, and when a change of the available
+                    // effects moves the selection to NoEffect.
                     this.SelectedEffect = selectedEffect;
                     // The event is registered with the Bubble strategy, so parent elements can
                     // handle it without a direct reference to this control.
